A report source over HTTP can be described one way and loaded another. If a database of a different kind comes first in the dictionary under the same name, the designer gets no columns for the source, although loading its data finds the right database. Both should settle on the same HTTP database.

Also, a source connected without loading data gets a completely blank table, so its declared fields cannot be found there. That table should offer every declared field that is stored rather than calculated, with a usable type and still no rows. A missing database should behave as it does today.

Two operations in this adapter have to answer the same question, namely which database a source belongs to, and they answer it differently. Column discovery takes the first entry in `dataSource.Dictionary.Databases` whose lower-cased name equals the source's `NameInSource`, and only afterwards casts it to `ZenmezaHttpDatabase`. `ConnectDataSourceToData` puts the type test inside the predicate, so an entry of another kind never counts as a match. The names are compared in the same way in both, so the order of name match and type test is what sets them apart.

Suppose the dictionary holds a database named "Shop" of some other kind, followed by a `ZenmezaHttpDatabase` named "shop", and the source has `NameInSource` "Shop". Under the present lines discovery stops at the first entry, the cast gives null, and the result is an empty column collection. Loading skips that first entry and reaches "shop". The designer is then told there are no fields for a source that loads perfectly well, and nothing is thrown to explain it. With one shared rule both operations reach "shop".

The loading rule is the one to keep. A database of another kind cannot serve this source, since the next step needs a `ZenmezaHttpDatabase`, so letting it block a usable entry helps nobody. I could simply copy the type test into the discovery predicate, but two copies of one rule are how they came to differ in the first place. A small private `FindDatabase` that both call makes the agreement structural. It takes the dictionary as an argument because discovery uses the source's own dictionary while connecting uses the one passed in, and I don't want to alter which dictionary either consults.

I keep the `ToLowerInvariant` comparison rather than moving to `StringComparison.OrdinalIgnoreCase`. The latter reads better, but the two can disagree on a few unusual characters, and which names count as equal is not in question here. Taking the first match also stays, so when two databases of the right kind share a name, the earlier one wins in both operations. When none matches, `FindDatabase` returns null, just as the present lookups do.

The second gap is in the branch for `loadData` being false. It assigns `new DataTable()`, which has no columns at all, even when the source already declares its fields. Any code that looks up a field in that table by name finds nothing, and cannot tell an unloaded source from a wrongly described one. The declared columns sit on the source itself, so the table can be shaped from them without contacting the service.

I considered calling the connector's `GetColumns` for this, since discovery relies on it. That would make the path that explicitly declines to load data depend on the remote side, probably with a request each time, and it could fail where today it cannot. It would also ignore whatever the user has since changed in the source's columns. Reading `dataSource.Columns` keeps the branch local and reflects the report as it is defined.

Some details of the conversion matter. A declared column can have a display name that differs from its name in the source, and the table should carry the source name, falling back to the display name only when the former is empty. Calculated columns have no stored value, so a `StiCalcDataColumn` is left out. `DataColumn` refuses nullable value types, so `decimal?` has to become `decimal`; a `DataTable` column can hold `DBNull` anyway. Finally, `Contains` on the table's columns guards against a repeated name, which would otherwise throw. That check ignores case, so of two fields that differ only in casing the first is kept.

As an example, take a source declaring `Id` as `int`, `Price` as `decimal?` and a calculated `Total`, connected with `loadData` false. The present lines leave a table whose `Columns.Count` is 0. The new lines give a count of 2: `Id` typed as `int` and `Price` typed as `decimal`, with `Total` absent. `Rows.Count` is 0 both before and after. A source with no declared columns still gets an empty table, as now.

I leave the missing-database case alone. When loading finds no database, the method returns after `StiDataLeader.Disconnect` without assigning a table, and discovery returns an empty collection. Handing out a shaped but empty table there would make a misconfigured source look like one whose service returned nothing, which hides the mistake. The table that comes back from `connector.GetDataTable` is not adjusted either; what the service delivers should remain what the report sees.

The data source and the database both return `typeof(ZenmezaHttpAdapterService)`, so the class keeps its name and its public members, and the helpers are private. A test should put a same-named database of another kind first and check that discovery and loading both use the HTTP one. A second should connect without loading and pin the column names, the unwrapped nullable type, the absence of the calculated column and the zero rows. A third, with no matching database, should confirm that discovery is empty and no table is assigned on load.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Adapter for ZenmezaHttpDataSource. It finds the owning ZenmezaHttpDatabase by name and
-    /// delegates column discovery and data loading to a ZenmezaHttpConnector.
+    /// delegates column discovery and data loading to a ZenmezaHttpConnector. Both use the same
+    /// lookup, so the columns shown and the data loaded come from the same kind of database.
+    /// A source connected without loading gets an empty table shaped by its declared columns.
     /// </summary>
     public class ZenmezaHttpAdapterService : StiNoSqlAdapterService
     {
@@ -34,10 +36,7 @@
             var columns = new StiDataColumnsCollection();
             var source = dataSource as ZenmezaHttpDataSource;
 
-            // The match ignores case. Only the first database with that name is taken, and if it
-            // is not a ZenmezaHttpDatabase the cast gives null.
-            var database = dataSource.Dictionary.Databases.Cast<PriviVel>()
-                .FirstOrDefault(d => d.Name.ToLowerInvariant() == source.NameInSource.ToLowerInvariant()) as ZenmezaHttpDatabase;
+            var database = FindDatabase(dataSource.Dictionary, source);
 
             // If no matching database is found, an empty collection is returned rather than an
             // exception thrown.
@@ -52,6 +51,16 @@
             return columns;
         }
 
+        /// <summary>
+        /// Finds the database that owns the source. The match ignores case and requires the type,
+        /// so a same-named database of another kind is skipped. Gives null if there is none.
+        /// </summary>
+        private static ZenmezaHttpDatabase FindDatabase(StiDictionary dictionary, ZenmezaHttpDataSource source)
+        {
+            return dictionary.Databases.Cast<PriviVel>()
+                .FirstOrDefault(d => d is ZenmezaHttpDatabase && d.Name.ToLowerInvariant() == source.NameInSource.ToLowerInvariant()) as ZenmezaHttpDatabase;
+        }
+
         public override StiDataParametersCollection GetParametersFromData(StiData data, StiDataSource dataSource)
         {
             return new StiDataParametersCollection();
@@ -64,24 +73,46 @@
             StiDataLeader.Disconnect(dataSource);
             if (!loadData)
             {
-                // Without loading, the source still gets a table, just one with no columns or
-                // rows.
-                dataSource.DataTable = new DataTable();
+                // Without loading, the source still gets a table with its declared columns, just
+                // one with no rows. The connector is not involved.
+                dataSource.DataTable = CreateSchemaTable(dataSource);
                 return;
             }
 
             var httpBase = dataSource as ZenmezaHttpDataSource;
 
-            // Unlike column discovery, this match also requires the type, so a same-named database
-            // of another kind is skipped.
-            var database = dictionary.Databases.Cast<PriviVel>()
-                .FirstOrDefault(x => x is ZenmezaHttpDatabase && x.Name.ToLowerInvariant() == httpBase.NameInSource.ToLowerInvariant()) as ZenmezaHttpDatabase;
+            // The same lookup as in column discovery, but over the dictionary being connected.
+            var database = FindDatabase(dictionary, httpBase);
 
             if (database == null) return;
 
             var connector = (ZenmezaHttpConnector)CreateConnector(database.ConnectionString);
 
             dataSource.DataTable = connector.GetDataTable(httpBase.Name);
+        }
+
+        /// <summary>
+        /// Builds a table without rows from the columns declared in the source.
+        /// </summary>
+        private static DataTable CreateSchemaTable(StiDataSource dataSource)
+        {
+            var table = new DataTable();
+
+            foreach (StiDataColumn column in dataSource.Columns)
+            {
+                // Calculated columns have no stored value, so they do not belong in the table.
+                if (column is StiCalcDataColumn) continue;
+
+                var name = string.IsNullOrEmpty(column.NameInSource) ? column.Name : column.NameInSource;
+
+                // The check ignores case; the first column with a name is kept.
+                if (table.Columns.Contains(name)) continue;
+
+                // DataColumn does not accept nullable types, so the underlying type is used.
+                table.Columns.Add(name, Nullable.GetUnderlyingType(column.Type) ?? column.Type);
+            }
+
+            return table;
         }
 
         public override StiNoSqlDataConnector CreateConnector(string connectionString = null)
